When a version change is read back with a kind that is neither a feature nor a bugfix, nothing says so: the odd value simply passes on to whoever asks for the kind. Please leave a warning in the application's trace output that identifies the change, its version and the value, for single changes and lists alike. What callers receive must stay the same.

The kind of a change is held as a byte, and Type is just a cast of that byte to TypeEnum. A C# enum cast does not check that the number has a name, so a byte outside the enum comes back as a TypeEnum value that equals no member. Both DeserialiseFromByteArray methods return whatever Serializer.Deserialize produces, so they let such a value through silently. Any code that branches on the kind then probably treats the change as the wrong sort or skips it, and nobody can tell which record was responsible. FrmVersionChanges fills its list from VersionChangeObjList.DeserialiseFromByteArray, so this is a path the program really takes.

I want the warning at the point where the data is read, because that is where a foreign value enters and where each entry passes once. Putting it in the Type getter would repeat the message on every access, which for a bound or redrawn form could be very often. Throwing would be too harsh: one unexpected byte would cost the user the whole list, and callers get a result today. A protobuf-net after-deserialisation callback would also work, but an explicit call in the two methods is easier to follow and leaves the contract class free of serializer hooks. The check itself belongs on VersionChangeObj, internal so that the list class can use it without widening the public surface.

Take a change with Id 12, VersionId 3 and TypeId 2. At present it is returned with Type equal to (TypeEnum)2 and no trace is left. Afterwards it is returned with the same values, and the trace receives "Version change 12 of version 3 has unknown TypeId 2." With TypeId 1 the value is Bugfix, so the result is the same as now and nothing is written.

A few details matter. Enum.IsDefined has to be given the enum value and not the raw byte, because it throws ArgumentException when an integer's type differs from the underlying type of the enum, which is int by default. A missing TypeId reads as 0, which is Feature, so it stays quiet. An empty byte array given to the list method decodes to a list with no entries, so the loop does nothing. Malformed input still fails inside Serializer.Deserialize, before any check runs, with the exception it raises today. A list with several odd entries gives one warning for each, which I prefer to a summary because every record can then be looked up.

A test should attach a TraceListener, round-trip a list holding TypeId values 0, 1 and 2, and expect exactly one warning carrying the ids of the third entry, with all three entries returned in order and their TypeId intact. The same check on a single VersionChangeObj covers the other method. Where the warning ends up depends on the listeners the host application configures, so that still has to be checked for the deployed program.

@@ -154,6 +154,23 @@
             set { _typeId = (byte)value; }
         }
 
+        /// <summary>
+        /// TypeEnum knows only Feature (0) and Bugfix (1); any other TypeId is traced as a warning
+        /// and kept as it was read. Called once per entry after deserialising.
+        /// </summary>
+        internal void TraceUnknownType()
+        {
+            // IsDefined needs the enum value; the raw byte would throw ArgumentException.
+            if (Enum.IsDefined(typeof(TypeEnum), Type))
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Version change {0} of version {1} has unknown TypeId {2}.",
+                _id, _versionId, _typeId);
+        }
+
 
         /// <summary>
         /// Produces the raw protobuf bytes that SeraliseToString builds its Base64 text from.
@@ -174,7 +191,10 @@
         public static VersionChangeObj DeserialiseFromByteArray(byte[] asArray)
         {
             MemoryStream mStream = new MemoryStream(asArray);
-            return Serializer.Deserialize<VersionChangeObj>(mStream);
+            VersionChangeObj versionChangeObj = Serializer.Deserialize<VersionChangeObj>(mStream);
+
+            versionChangeObj.TraceUnknownType();
+            return versionChangeObj;
         }
 
         public static VersionChangeObj DeserailseFromString(String asString)
@@ -218,7 +238,13 @@
         public static VersionChangeObjList DeserialiseFromByteArray(byte[] asArray)
         {
             MemoryStream mStream = new MemoryStream(asArray);
-            return Serializer.Deserialize<VersionChangeObjList>(mStream);
+            VersionChangeObjList changeList = Serializer.Deserialize<VersionChangeObjList>(mStream);
+
+            foreach (VersionChangeObj versionChangeObj in changeList.ChangeList)
+            {
+                versionChangeObj.TraceUnknownType();
+            }
+            return changeList;
         }
 
         /// <summary>
